The ANTSTRING column falls out of step when a higher antenna number appears. Rows stored earlier keep their shorter text until they are read again, so one table shows different column counts per row. Every row should always cover the current antenna range.

GetAntString builds ANTSTRING from the columns ANT01 up to the column for MaxAntNum. While MaxAntNum is 0 it shows only ANT00. Both insert paths raise MaxAntNum when a read arrives on a higher antenna, but they only recompute ANTSTRING for the row they are touching. Every other row keeps the text it was given under the old maximum.

Take EPC A read on antenna 1. MaxAntNum becomes 1 and A gets "   1". Then EPC B is read on antenna 2. MaxAntNum becomes 2 and B gets "   0 /    1", but A still shows "   1". Today A only catches up if it happens to be read again. The same happens from 0: a tag first seen on antenna 0 shows "1" and keeps it after antenna 1 appears, when it should show "   0".

The cleanest fix is to recompute ANTSTRING on all rows exactly when MaxAntNum grows. MaxAntNum never decreases and is capped at 16 by the clamping, so this full pass runs only a handful of times per table. I considered recomputing every row on every insert. That would cost a table scan per read for no benefit. Building ANTSTRING lazily is not an option either, because callers read it straight out of Table. So I add one private helper that loops over Table.Rows, writes GetAntString into column 25, and calls AcceptChanges, as the insert paths already do. Both overloads call it only inside the branch where the maximum actually rises. In the string overload, Math.Max becomes an explicit comparison so the call has a place to go. Rows are only modified during the loop, not added or removed, so iterating Table.Rows is safe.

The new row in the insert branch is built after the refresh, so it already uses the new maximum. In the update branch the matched row gets recomputed twice, which is harmless. A test should insert A on antenna 1 and then B on antenna 2, and expect row 0's ANTSTRING to be "   1 /    0". It should also check that a row first seen on antenna 0 changes from "1" to "   0" once antenna 1 shows up.

@@ -86,6 +86,19 @@
             return (value ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Rebuilds ANTSTRING for every row so all rows cover the same antenna range after
+        /// MaxAntNum grows.
+        /// </summary>
+        private void RefreshAntStrings()
+        {
+            foreach (DataRow Row in Table.Rows)
+            {
+                Row[25] = GetAntString(Row);
+            }
+            Table.AcceptChanges();
+        }
+
         public void Clear()
         {
             AllTags = 0;
@@ -108,6 +121,7 @@
             if (tag.Antenna > MaxAntNum)
             {
                 MaxAntNum = tag.Antenna;
+                RefreshAntStrings();
             }
             if (Rows.Length == 0)
             {
@@ -167,7 +181,11 @@
             bool isInsert = false;
             int AntNO = Math.Min(System.Convert.ToInt32(ant), 16);
 
-            MaxAntNum = Math.Max(AntNO, MaxAntNum);
+            if (AntNO > MaxAntNum)
+            {
+                MaxAntNum = AntNO;
+                RefreshAntStrings();
+            }
 
             if (Rows.Length == 0)
             {
